The bulk entry of allowances can start from employees whose birthday falls in a chosen month, for a chosen gender. The form tests only show that a matching employee gets a line and a slip. Nothing shows that anyone is left out, so a filter that ignored the month or the gender would go unnoticed, and staff would be paid a birthday allowance they are not due. Please have the tests cover who is kept out as well as who is taken: the first and last day of a month, the days on either side, and the other gender.

The two bulk entry tests both go through the birthday option of the option dialog. One sets an employee's birth date to 15 July 1990 with IsGioiTinh 2 and picks gender index 2 and month index 6. The other uses 20 November 1991 with month index 10. In both, the employee with a birth date is one who is meant to match. The only other employee is "them", who according to the comment has no birth date at all.

That leaves the filter half tested. A filter has to take the right people and refuse the rest, and these lines mostly look at the first part. Refusal matters here because each line of the entry becomes a slip with an amount on save, so a wrongly included employee is money, not just an extra row on the screen.

A concrete case shows the gap. Suppose the month were dropped from the filter. Under the present July setup the only birth date prepared is 1990-07-15, the employee still matches, and the database check still finds one slip for that employee with type 2, 300000 and "Sinh nhật". Every value compared there is the same as with a correct filter. If the gender were dropped the outcome would be the same, since the only gender these setups assign is 2.

The cheapest sharpening is in that first test. I give it a second employee, the same in every respect except for a birth date of 1990-08-15. After the save, the query for slips of that employee must find nothing. With a correct filter Any gives false and the assertion holds; with the month ignored, the extra line would probably be saved along with the others, Any gives true and the test fails. This checks the stored result, which is the thing that counts.

One employee a month late does not say much about the edges, though. The likely mistakes in a month filter are at its borders: a range that stops before the last day, or one that runs into the first day of the next month. So I want a case with four employees: the day before the month, its first day, its last day and the day after. The expected line counts are 0, 1, 1 and 0.

I run that case for months 1, 2 and 12. January and December each have one neighbour in another year, which is where a range built from year and month tends to go wrong. February of 1992 has 29 days. For month 2 the dates come out as 1992-01-31, 1992-02-01, 1992-02-29 and 1992-03-01, and for month 12 as 1992-11-30, 1992-12-01, 1992-12-31 and 1993-01-01. Deriving them from the first of the month with AddMonths and AddDays keeps the arithmetic out of the test data.

The gender needs its own case, because the four dates all use the same one. Two employees share 10 May 1990 and differ only in gender; the one with IsGioiTinh 1 must have no line. I add a third born on 10 May 1965 with the matching gender, who must be listed, because a birthday filter that looked at the year would be just as wrong. The expected counts are 1, 1 and 0.

One assumption sits in there. The existing setup pairs IsGioiTinh 2 with index 2 of cboNamNu, and I take 1 to be the other gender. That is probably so, but it should be checked against the option dialog. I leave the first entry of that combo box alone: it may well mean everyone, but these lines do not establish that, and a test should not guess at it.

The month mapping is on firmer ground. Index 6 goes with July and index 10 with November, so the index is the month minus one. I prefer to let the tests speak in months and do that subtraction in one place, since 7 next to a July date reads better than 6.

With four tests wanting the same opening, copying the nested dialogs twice more is not attractive. The sequence is fiddly: the inner Dialog clicks cmdAddMulti and fills the options, and the outer one catches the bulk entry that OK leads to. I put it into one helper that takes the list, the month, the text and what to do with the entry. Its comment moves along with it. The list parameter keeps the type Frm_PhuCapTangCaList, so the calls on it are made with the same type as now.

The two existing callers differ in one respect: the July test fills txtDienGiai and the November one leaves it untouched. I keep that difference by filling the field only when a text is given. Writing an empty string instead would probably be harmless, but it would override whatever the dialog starts with, and the November case does not ask for that. Type 2 and the amount 300000 are identical in both, so they can be fixed inside the helper.

Preparing the employee is the other repeated part, so a second small helper sets the birth date and the gender. It assigns the constants 2 and 1 directly instead of taking a number, which keeps the assignment valid whatever integer type the column has. A third helper counts the lines an employee has in the entry's grid. A count suits these tests better than a lookup, because zero is a legitimate expected answer and two would be a fault worth seeing.

The November test gains a check too. Before the staff picker is used, the preset employee must have one line and "them" none. Today the claim that only the first is preset stands in a comment. Stating it as an assertion means that a filter letting in people without a birth date fails right there, before the manual addition muddies the picture.

The new cases only look at the grid and do not save, so they create employees but no slips. Other staff with matching birthdays may already be in the database, so every check names its own employees and none counts the total lines. The opening comment of the file says that each result is read back from the database, which would no longer cover these cases, so it has to say that offered lines are read from the grid. The forms themselves need no change if the filter is right; if one of these cases fails, that is a fault in the filter to look at, not a reason to soften the case.

@@ -2,7 +2,9 @@
  * These tests drive the allowance and overtime list, its single-slip dialog and its two-step bulk
  * entry through FormDriver, clicking toolbar buttons and filling controls found by name. The
  * helpers imported from PayrollFormTests (NhanVien, PhuCap, So, Pick) create the staff and slips
- * beforehand. Each result is then read back from the database through Slip or a fresh context. The
+ * beforehand; Born sets the birth dates the bulk entry's filter goes by, and BirthdayEntry opens
+ * that entry. What is stored is read back from the database through Slip or a fresh context, and
+ * the lines the bulk entry only offers are read from its grid. The
  * FormDriver timer answers every message box and records its text in Messages, which the tests
  * compare in order. Sharing the "Forms" collection keeps xUnit from running these tests alongside
  * the other form tests.
@@ -44,6 +46,43 @@
             return grid;
         }
 
+        // Gives the employee a birth date and the gender BirthdayEntry filters by, or the other gender.
+        static void Born(int nv, DateTime date, bool otherGender = false)
+        {
+            using (var db = new QUARIRELEntities())
+            {
+                var dt = db.DoiTuongs.Single(x => x.Id == nv);
+                dt.NgaySinh = date;
+                dt.IsGioiTinh = 2;
+                if (otherGender) dt.IsGioiTinh = 1;
+                db.SaveChanges();
+            }
+        }
+
+        // Opens the bulk entry for the birthdays of a month (1 to 12); a null text leaves the description as it is.
+        static void BirthdayEntry(Frm_PhuCapTangCaList list, int month, string text, Action<Frm_PhuCapTangCa_AddMulti> use)
+        {
+            // The inner Dialog clicks cmdAddMulti and fills the option dialog; its OK leads to
+            // the bulk entry, which the outer Dialog's timer picks up inside that modal loop.
+            FormDriver.Dialog<Frm_PhuCapTangCa_AddMulti>(() => FormDriver.Dialog<Frm_PhuCapTangCa_AddMultiOption>(() => FormDriver.Button(list, "cmdAddMulti").PerformClick(), o =>
+            {
+                ((ComboBox)FormDriver.Find(o, "cboLoaiPhuCap")).SelectedValue = 2;
+                ((RadioButton)FormDriver.Find(o, "radSinhNhat")).Checked = true;
+                ((ComboBox)FormDriver.Find(o, "cboNamNu")).SelectedIndex = 2;
+                ((ComboBox)FormDriver.Find(o, "cboThang")).SelectedIndex = month - 1;
+                ((NumericUpDown)FormDriver.Find(o, "txtSoTien")).Value = 300000;
+                if (text != null) FormDriver.Find(o, "txtDienGiai").Text = text;
+                ((Button)FormDriver.Find(o, "cmdOK")).PerformClick();
+            }), m => use(m));
+        }
+
+        // The number of lines the bulk entry holds for the employee; 0 when the filter left them out.
+        static int Lines(Form entry, int nv)
+        {
+            var grid = (C1FlexGrid)FormDriver.Find(entry, "WList");
+            return Enumerable.Range(1, grid.Rows.Count - 1).Count(i => (int)grid.Rows[i]["NhanVien_Id"] == nv);
+        }
+
         [Fact]
         public void SlipInAPayroll_IsNeitherEditedNorDeleted_OtherSlipsAre()
         {
@@ -121,32 +160,16 @@
         [Fact]
         public void BulkEntry_StartsWithTheBirthdaysOfTheMonth_AndSavesASlipEach()
         {
-            int nv = NhanVien(5200000);
-            using (var db = new QUARIRELEntities())
-            {
-                // The birth date and IsGioiTinh are set so that the employee matches the birthday
-                // filter chosen below (gender index 2, month index 6).
-                var dt = db.DoiTuongs.Single(x => x.Id == nv);
-                dt.NgaySinh = new DateTime(1990, 7, 15);
-                dt.IsGioiTinh = 2;
-                db.SaveChanges();
-            }
-            using (var d = new FormDriver())
-            {
-                Assert.True(d.Login("admin", "admin"));
-                var list = d.Open<Frm_PhuCapTangCaList>("Lương", "Phụ cấp, tăng ca");
-                // The inner Dialog clicks cmdAddMulti and fills the option dialog; its OK leads to
-                // the bulk entry, which the outer Dialog's timer picks up inside that modal loop.
-                FormDriver.Dialog<Frm_PhuCapTangCa_AddMulti>(() => FormDriver.Dialog<Frm_PhuCapTangCa_AddMultiOption>(() => FormDriver.Button(list, "cmdAddMulti").PerformClick(), o =>
-                {
-                    ((ComboBox)FormDriver.Find(o, "cboLoaiPhuCap")).SelectedValue = 2;
-                    ((RadioButton)FormDriver.Find(o, "radSinhNhat")).Checked = true;
-                    ((ComboBox)FormDriver.Find(o, "cboNamNu")).SelectedIndex = 2;
-                    ((ComboBox)FormDriver.Find(o, "cboThang")).SelectedIndex = 6;
-                    ((NumericUpDown)FormDriver.Find(o, "txtSoTien")).Value = 300000;
-                    FormDriver.Find(o, "txtDienGiai").Text = "Sinh nhật";
-                    ((Button)FormDriver.Find(o, "cmdOK")).PerformClick();
-                }), m =>
+            // "nv" matches the July filter chosen below; "other" differs only in being born a
+            // month later.
+            int nv = NhanVien(5200000), other = NhanVien(5200000);
+            Born(nv, new DateTime(1990, 7, 15));
+            Born(other, new DateTime(1990, 8, 15));
+            using (var d = new FormDriver())
+            {
+                Assert.True(d.Login("admin", "admin"));
+                var list = d.Open<Frm_PhuCapTangCaList>("Lương", "Phụ cấp, tăng ca");
+                BirthdayEntry(list, 7, "Sinh nhật", m =>
                 {
                     var grid = (C1FlexGrid)FormDriver.Find(m, "WList");
                     // The birthday filter has already filled a line for the employee, carrying the
@@ -165,12 +188,58 @@
             }
             using (var db = new QUARIRELEntities())
             {
+                // The employee born in August was left out, so the save stored nothing for them.
+                Assert.False(db.PhuCapTangLuongs.Any(x => x.NhanVien_Id == other));
                 // Single proves the save stored exactly one slip for this employee.
                 var slip = db.PhuCapTangLuongs.Single(x => x.NhanVien_Id == nv);
                 Assert.Equal(new object[] { 2, 300000m, "Sinh nhật", "08:15" }, new object[] { slip.LoaiPhuCap, slip.SoTien, slip.DienGiai, slip.GioVao });
             }
         }
 
+        // The first and the last day of the month are in, the days on either side are not. January and
+        // December have a neighbour in another year, and February 1992 has 29 days.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void BulkEntry_BirthdayFilter_TakesTheWholeMonth_AndNoDayBesideIt(int month)
+        {
+            DateTime first = new DateTime(1992, month, 1), next = first.AddMonths(1);
+            int before = NhanVien(5200000), onFirst = NhanVien(5200000), onLast = NhanVien(5200000), after = NhanVien(5200000);
+            Born(before, first.AddDays(-1));
+            Born(onFirst, first);
+            Born(onLast, next.AddDays(-1));
+            Born(after, next);
+            using (var d = new FormDriver())
+            {
+                Assert.True(d.Login("admin", "admin"));
+                var list = d.Open<Frm_PhuCapTangCaList>("Lương", "Phụ cấp, tăng ca");
+                BirthdayEntry(list, month, null, m =>
+                {
+                    Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { Lines(m, before), Lines(m, onFirst), Lines(m, onLast), Lines(m, after) });
+                });
+            }
+        }
+
+        // The year of birth does not matter to the filter, the gender does.
+        [Fact]
+        public void BulkEntry_BirthdayFilter_LeavesOutTheOtherGender()
+        {
+            int nv = NhanVien(5200000), older = NhanVien(5200000), otherGender = NhanVien(5200000);
+            Born(nv, new DateTime(1990, 5, 10));
+            Born(older, new DateTime(1965, 5, 10));
+            Born(otherGender, new DateTime(1990, 5, 10), otherGender: true);
+            using (var d = new FormDriver())
+            {
+                Assert.True(d.Login("admin", "admin"));
+                var list = d.Open<Frm_PhuCapTangCaList>("Lương", "Phụ cấp, tăng ca");
+                BirthdayEntry(list, 5, null, m =>
+                {
+                    Assert.Equal(new[] { 1, 1, 0 }, new[] { Lines(m, nv), Lines(m, older), Lines(m, otherGender) });
+                });
+            }
+        }
+
         // A line added after the birthday lines takes their type and amount, not the type the hidden type editor last held.
         [Fact]
         public void BulkEntry_ALineAddedAfterThePresetLines_TakesTheirType()
@@ -178,27 +247,15 @@
             // "them" has no birth date set, so only "nv" is preset by the filter and "them" must
             // be added by hand.
             int nv = NhanVien(5200000), them = NhanVien(5200000);
-            using (var db = new QUARIRELEntities())
-            {
-                var dt = db.DoiTuongs.Single(x => x.Id == nv);
-                dt.NgaySinh = new DateTime(1991, 11, 20);
-                dt.IsGioiTinh = 2;
-                db.SaveChanges();
-            }
-            using (var d = new FormDriver())
-            {
-                Assert.True(d.Login("admin", "admin"));
-                var list = d.Open<Frm_PhuCapTangCaList>("Lương", "Phụ cấp, tăng ca");
-                FormDriver.Dialog<Frm_PhuCapTangCa_AddMulti>(() => FormDriver.Dialog<Frm_PhuCapTangCa_AddMultiOption>(() => FormDriver.Button(list, "cmdAddMulti").PerformClick(), o =>
-                {
-                    ((ComboBox)FormDriver.Find(o, "cboLoaiPhuCap")).SelectedValue = 2;
-                    ((RadioButton)FormDriver.Find(o, "radSinhNhat")).Checked = true;
-                    ((ComboBox)FormDriver.Find(o, "cboNamNu")).SelectedIndex = 2;
-                    ((ComboBox)FormDriver.Find(o, "cboThang")).SelectedIndex = 10;
-                    ((NumericUpDown)FormDriver.Find(o, "txtSoTien")).Value = 300000;
-                    ((Button)FormDriver.Find(o, "cmdOK")).PerformClick();
-                }), m =>
-                {
+            Born(nv, new DateTime(1991, 11, 20));
+            using (var d = new FormDriver())
+            {
+                Assert.True(d.Login("admin", "admin"));
+                var list = d.Open<Frm_PhuCapTangCaList>("Lương", "Phụ cấp, tăng ca");
+                BirthdayEntry(list, 11, null, m =>
+                {
+                    // Only the employee with the November birthday is there before anyone is added.
+                    Assert.Equal(new[] { 1, 0 }, new[] { Lines(m, nv), Lines(m, them) });
                     // The add-line button opens the staff picker, and the chosen employee becomes
                     // a new line after the preset one.
                     Pick(() => ((Button)FormDriver.Find(m, "cmdAddHangHoa")).PerformClick(), them);
